The check that debug commands neither register nor run only happens in a bare test where nothing has been started. The online battle-royal game, the dedicated-server lobby, the debug home and the title screen are all brought up by these tests, but nobody tries a command there, and those are the places where a working cheat would do harm. Please cover all of them, including commands typed with an argument or in another letter case. A refused command must leave the battle result and the lobby as they were, and a failure should say where it happened.

The console test registers one character def, takes `CDebugManager.Instance`, tries to add `TestCmd`, tries to run `TestCmd` and `GiveAllChara`, and then checks that the flag is still false and that the user still has no character 1. For the state it runs in, that is a sound check. The trouble is the state: the test starts no scene and sets up no game, so it only shows that the console is closed when there is nothing to cheat in.

The other tests already reach more telling states. One has a battle-royal game info whose result can be read, one has a dedicated server with a matching room open, and one goes from `DebugHome` to `Title`. None of them touches the debug manager. The `DebugHome` test does check `CSystemManager.EnableDebugMenu`, but that is the menu flag, and it says nothing about whether a command can be registered or run.

Refusal probably comes from how the build is configured, which would make it the same everywhere. The test name says the console is stripped here, and that points the same way. Still, this is the very assumption worth pinning. If someone later makes acceptance depend on the scene or the network mode, the present test stays green as long as the bare case still refuses.

Suppose the debug home began to enable registration when it opens. Under the present lines, `AddDebugCommand` is called only in the bare test and returns false there, and the home test sees `EnableDebugMenu` false at both ends, so everything passes. Under the new lines the attempt on the home returns true and the test fails with "DebugHome: TestCmd registered".

The attempt itself should be written once. Four tests need the same sequence, and copying the add call, the run calls and the flag into each would let them drift apart. I put it into one static helper next to the game setup, taking the name of the place as a string. A single-argument `Assert.False` in shared code would only report that true was found, so every assertion in the helper carries the place and, for run attempts, the command line as well.

The command lines become a small array: `TestCmd`, `testcmd`, `TestCmd 1`, `GiveAllChara` and `GiveAllChara 1`. At present only the two bare names are tried. A console normally splits a line into a name and arguments and may well ignore letter case, and either step could take a different path from the bare name. For `GiveAllChara 1` the present lines give no answer at all, since it is never asked. The new lines require false for it in every place.

Instead of a flag I count the runs, and the helper returns a function that reads the count later. The present test looks at its flag immediately after the calls, so a command that was queued and run on a later frame would escape it. On the home this matters most, because the wait for `Title` lets frames pass. The home test therefore keeps the function, presses the release button, waits for the title scene and only then reads the count, which must still be 0. After that it makes a fresh attempt at the title itself.

I considered advancing some frames inside the helper so that every place got the delayed check. I decided against it. The battle-royal game info is added to a plain object and its login is driven by hand, so letting the engine tick it could bring in start-up work that this fixture does not prepare. The home test already waits on frames, so it is the natural place to look for a late run.

For the online game I prefer a new test to extra calls inside the existing loop. The loop is about mapping rank to result: 1 wins, 0 draws, 3 loses. Mixing refusals into it would blur what a failure means. A theory over the same three ranks gives each one its own game. It tries the commands before a result exists, writes the rank with `NOTYET`, reads the result for team 0, tries the commands again, and compares.

With rank 3, for example, the existing loop already establishes `Lose`. The new test reads that value, makes the second attempt, and expects `BattleRanking` still to be 3 and `GetBattleResult(0)` still to equal what it read. It also compares `NetMode` from before the first attempt with its value at the end. The theory takes only an int, so the result enum stays inside the method and does not have to appear in a public signature.

In the dedicated-server test the attempt goes last, after the existing assertions, so those are not disturbed. Afterwards I look again at what the test has just established: the process is still a server, the mode is `DedicatedServer`, the room is in `BeforeAutoOpen` and team 1 still has 100. No frames are advanced between the first look and the second, so the automatic opening of the room should not get in the way. The score uses the same comparison with 100 as the wait condition does, which avoids any question about its exact type.

The character check stays in the bare test only. There it is known that the user starts without character 1, and a def with that id is registered so that a giving command would have something to give. In the scene tests a local server is involved and may supply user data of its own, so asserting that the character is missing there could fail for reasons that have nothing to do with the console.

The bare test loses none of its checks. Adding `TestCmd` must fail, running it and `GiveAllChara` must fail, nothing may have run, and character 1 must be absent afterwards. It gains a second round, because a refusal that quietly kept the name could make the next request behave differently. The count from the first round is read once more at the end, and the character is looked up after each round.

What still has to be checked is that `CDebugManager.Instance` can be fetched safely in all these scenes. It works in the bare test, and the managers are probably ordinary singletons, so I expect no trouble. The comment at the top of the file also has to say where the commands are now tried, since that list is the point of the work.

@@ -2,7 +2,8 @@
  * Sets up online game modes without a real network, by putting the network manager in offline mode
  * and adding a game info to a new object. It checks battle-royal results by rank, the
  * dedicated-server start, the debug home's release path, and that debug commands neither register
- * nor run. Disposal also disconnects the legacy Unity network, which the dedicated-server test
+ * nor run: with nothing set up, in an online game, in the dedicated lobby, on the debug home and
+ * at the title. Disposal also disconnects the legacy Unity network, which the dedicated-server test
  * starts as a server.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	public class OnlineDebugJobTests : EngineTest
 	{
+		// what is typed into the console: the tests' own command and a built-in one, each also with
+		// an argument, and the tests' own in another letter case
+		static readonly string[] CommandLines = { "TestCmd", "testcmd", "TestCmd 1", "GiveAllChara", "GiveAllChara 1" };
+
 		public OnlineDebugJobTests() { LeaveNetwork(); }
 
 		public override void Dispose()
@@ -65,6 +70,20 @@
 			return g;
 		}
 
+		// tries to register a command and to run every command line; a failure names the place
+		static Func<int> AssertDebugCommandsRefused(string place)
+		{
+			var dbg = CDebugManager.Instance;
+			int runs = 0;
+			Assert.False(dbg.AddDebugCommand("TestCmd", (args) => { runs++; }), place + ": TestCmd registered");
+			foreach (var line in CommandLines)
+				Assert.False(dbg.ExecDebugCommand(line), place + ": \"" + line + "\" accepted");
+			Assert.True(runs == 0, place + ": TestCmd ran " + runs + " time(s)");
+			// The caller can read the count again later, to catch a command that was only put off
+			// to a following frame.
+			return () => runs;
+		}
+
 		[Fact]
 		public void OnlineBattleRoyal_RankOneWins_RankZeroDraws_OthersLose()
 		{
@@ -78,6 +97,28 @@
 				Assert.Equal(rank, uri.URD.BattleRanking);
 				Assert.Equal(result, g.GetBattleResult(0));
 			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void OnlineBattleRoyal_RefusesDebugCommands_AndKeepsRankAndResult(int rank)
+		{
+			var g = Online<CGameInfoOnline_BattleRoyal>(EGameMode.BattleRoyal);
+			var net = CNetworkManager.Instance;
+			var uri = net.GetMyUserReplicationInfo();
+			var netMode = net.NetMode;
+			// The first attempt comes before the game has a result, the second once the rank is
+			// written and could be tampered with.
+			var runs = AssertDebugCommandsRefused("online game before the result");
+			uri.ProcessResultServerDatas(ENetTargets.All, CUserReplicationData.ResultSetStatus.NOTYET, rank);
+			var result = g.GetBattleResult(0);
+			AssertDebugCommandsRefused("online game at rank " + rank);
+			Assert.Equal(0, runs());
+			Assert.Equal(rank, uri.URD.BattleRanking);
+			Assert.Equal(result, g.GetBattleResult(0));
+			Assert.Equal(netMode, net.NetMode);
 		}
 
 		[Fact]
@@ -97,6 +138,13 @@
 			Assert.True(CNetworkManager.Instance.IsUnityLegacy);
 			Assert.Equal(EMatchingRoomState.BeforeAutoOpen, ds.GRI_MR.GRD_MR.MatchingRoomState);
 			Assert.Equal(EGameFieldType.Building, CSystemManager.Instance.GameConfig.m_GameSettings.gameFieldId);
+			// The server refuses debug commands too, and the attempt leaves the server and its lobby
+			// as they were.
+			AssertDebugCommandsRefused("dedicated lobby");
+			Assert.True(Network.isServer);
+			Assert.Equal(ENetMode.DedicatedServer, CNetworkManager.Instance.NetMode);
+			Assert.Equal(EMatchingRoomState.BeforeAutoOpen, ds.GRI_MR.GRD_MR.MatchingRoomState);
+			Assert.True(ds.GRI_MR.GRD_MR.GetScore(1) == 100);
 		}
 
 		[Fact]
@@ -109,8 +157,13 @@
 			// The debug menu is off before the release path runs and stays off once Title is
 			// reached.
 			Assert.False(CSystemManager.EnableDebugMenu);
+			// The console is tried on the debug home itself, before the release path leaves it.
+			var runs = AssertDebugCommandsRefused("DebugHome");
 			Assert.StartsWith("pressed", Host.Presses.Handle("press Button_ReleaseSequence"));
 			RunUntil(() => SceneManager.GetActiveScene().name == "Title");
+			// The home's command has not run on the way here either, and Title refuses new ones.
+			Assert.Equal(0, runs());
+			AssertDebugCommandsRefused("Title");
 			Assert.False(CSystemManager.EnableDebugMenu);
 		}
 
@@ -122,16 +175,16 @@
 			var so = ScriptableObject.CreateInstance<CSO_CharacterDef>();
 			so.m_Def = new CCharacterDef { id = 1 };
 			CResourceManager.Instance.DB.SetupCharacterDefTableBySOList(new[] { so }, DateTime.Now);
-			var dbg = CDebugManager.Instance;
 			var user = CSaveDataManager.Instance.UserData;
 			Assert.Null(user.GetCharacterData(1));
-			bool ran = false;
 			// Adding a command fails, and running it fails, as does a built-in command name; the
-			// flag stays false.
-			Assert.False(dbg.AddDebugCommand("TestCmd", (args) => { ran = true; }));
-			Assert.False(dbg.ExecDebugCommand("TestCmd"));
-			Assert.False(dbg.ExecDebugCommand("GiveAllChara"));
-			Assert.False(ran);
+			// count of runs stays at zero.
+			var runs = AssertDebugCommandsRefused("nothing set up");
+			Assert.Null(user.GetCharacterData(1));
+			// A second round finds nothing left over from the first, and the first round's command
+			// still has not run.
+			AssertDebugCommandsRefused("nothing set up, second round");
+			Assert.Equal(0, runs());
 			Assert.Null(user.GetCharacterData(1));
 		}
 	}
